Favourite channels can only stand in the order in which they were starred, latest first. The only way to rearrange them is to unstar a channel and star it again, and that can only bring it to the top.

Let a viewer put a favourite in the place another favourite holds, in either direction, or straight at the top. The order must survive a restart with the stored format unchanged, and listeners should hear about it as they do about starring. A request that changes nothing should be reported as such, with no write or notification. Newly starred channels still go first.

The order of the favourites is a by-product of one line in Toggle: a channel that was absent is inserted at index 0. Nothing else influences position. A viewer who watches three channels daily and starred them first finds them at the bottom, under everything starred since.

The workaround shows the gap well. Take favourites a, b, c, d from top to bottom. Toggling d removes it and returns false, toggling it again returns true and gives d, a, b, c. That is two saves and two Changed notifications, with a moment in between when d is not a favourite at all. Getting a, d, b, c this way means unstarring and restarring a as well, and the cost grows with the distance from the top.

The stored value is already a JSON array written from the list in its current order, so a custom order needs no new field and no index per entry. It is enough to rearrange the list and hand it to Save. Older data reads as it always did, and a list that nobody rearranges stays newest first.

The real choice is how a caller says where the channel should go. A step of plus or minus one, or a bare index, looks simplest, but it assumes that the caller shows the whole list. The live TV screen already runs the favourites through a children's filter in at least one place, and in a filtered list the neighbour on screen may be several entries away in the stored one. A step of one would then swap the channel with something hidden, and the viewer would see nothing happen. So Move takes the id of the channel and the id of the favourite whose place it should take. Whatever the screen shows as the neighbour is what it passes, and the result is right with or without a filter.

Taking the target's place has to mean something clear in both directions. I look up both indexes before touching the list, take the channel out, and insert it at the index the target had. With a, b, c, d, Move("d", "b") has from 3 and to 1 and gives a, d, b, c, so d lands just above b. Move("a", "c") has from 0 and to 2 and gives b, c, a, d, so a lands just below c. That is what one press of up or down on a neighbour should do, and the last place is reachable too: with the target at index 3, removal leaves three entries and inserting at 3 appends. An always-above rule would make the bottom unreachable without a special value.

Going to the top deserves its own call, MoveToTop, because the caller should not have to fetch the list just to learn which id is first, and because under a filter the first one on screen may not be the first one stored. Both calls share a private Shift that does the check, the rearranging and the save, so they cannot drift apart.

The no-change cases all come down to one condition. FindIndex gives -1 for an id that is not a favourite, whether it is the channel or the target, and equal indexes mean the channel is already there. In each case Shift returns false before Save, so storage is not rewritten and Changed does not fire. That matters because the live TV screen listens to Changed and probably rebuilds its list on it. If storage somehow holds the same id twice, FindIndex picks the first one, which seems a reasonable answer for a state that toggling itself does not produce.

One consequence concerns the limit. Toggle trims from the end when the count exceeds Max, and the remark there says that this drops the oldest. Once entries can be moved, the end holds whatever the viewer put last, which may be quite recent. I think that is still the right one to lose, since its place says that it matters least, so the trimming stays as it is and only the remark changes. The file header and the remark above the class both promise newest first, so they need the same care.

A test should star a few channels and check the order from All after a move up, a move down, a move onto the last place and a move to the top. It should count Changed: one for each real move, none for an unknown id, an unknown target, a channel moved onto itself or one already first, each returning false. A last case should star a new channel after a move and find it first, with the arranged order intact below it.

@@ -1,8 +1,9 @@
 /*
- * Keeps favourite channels as a JSON array under one storage key, newest first, with an in-memory
- * cache. All parses storage once, drops entries without an id, and hands out copies. Toggle edits
- * such a copy, and Save rewrites both the cache and storage, then raises Changed. A parse failure
- * is logged and leaves an empty list.
+ * Keeps favourite channels as a JSON array under one storage key, with an in-memory cache. New
+ * entries go first; Move and MoveToTop let the viewer rearrange them. All parses storage once,
+ * drops entries without an id, and hands out copies. Toggle and the moves edit such a copy, and
+ * Save rewrites both the cache and storage, then raises Changed. A parse failure is logged and
+ * leaves an empty list.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 namespace Brivebex.Core;
 
 // Channel favourites. The stored shape is TvChannel's own (only Id/Name are load-bearing, the rest
-// best-effort), newest first.
+// best-effort). The order of the array is the order of the list: newest first until the viewer
+// moves an entry.
 public static class IptvFavs
 {
     private const string Key = "iptv_favs";
@@ -52,6 +54,26 @@
 
     public static bool IsFav(string id) => All().Any(c => c.Id == id);
 
+    /// <summary>
+    /// Puts a favourite in the place that another one holds now. Moving up it lands just above the
+    /// target, moving down just below it. False if nothing moved: either id is not a favourite, or
+    /// both are the same.
+    /// </summary>
+    public static bool Move(string id, string targetId)
+    {
+        // The target is an id, not an index or a step, so that a caller showing a filtered list can
+        // pass the neighbour it shows.
+        var list = All();
+        return Shift(list, list.FindIndex(c => c.Id == id), list.FindIndex(c => c.Id == targetId));
+    }
+
+    /// <summary>Puts a favourite first. False if it is first already or is not a favourite.</summary>
+    public static bool MoveToTop(string id)
+    {
+        var list = All();
+        return Shift(list, list.FindIndex(c => c.Id == id), 0);
+    }
+
     /// <summary>True if just added, false if just removed. A new entry goes to the top.</summary>
     public static bool Toggle(TvChannel ch)
     {
@@ -59,7 +81,8 @@
         // A count of zero means the id was absent. Otherwise every entry with that id is removed.
         var added = list.RemoveAll(c => c.Id == ch.Id) == 0;
         if (added) list.Insert(0, ch);
-        // New entries go to index 0, so trimming drops the oldest from the end.
+        // New entries go to index 0, so trimming drops from the end: the oldest, or whichever one
+        // the viewer has moved down there.
         if (list.Count > Max) list.RemoveRange(Max, list.Count - Max);
         Save(list);
         return added;
@@ -80,6 +103,22 @@
     }
 
     /// <summary>
+    /// Moves one entry between two indexes of the list and saves it. A negative index stands for an
+    /// id that was not found.
+    /// </summary>
+    private static bool Shift(List<TvChannel> list, int from, int to)
+    {
+        // Nothing to do means no write and no Changed.
+        if (from < 0 || to < 0 || from == to) return false;
+        var ch = list[from];
+        list.RemoveAt(from);
+        // "to" was taken before the removal, so going down the entry ends up below the target.
+        list.Insert(to, ch);
+        Save(list);
+        return true;
+    }
+
+    /// <summary>
     /// A missing key or a non-string value gives "".
     /// </summary>
     private static string Str(JsonObject o, string k) => o[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
